When a tutorial hint waits for the player to tap the framed target, a tap anywhere else on the dimmed screen does nothing at all. A player who misses the small border, or taps the description text, gets no feedback, and the tutorial looks frozen. This is worst in the stages where the border is almost invisible, such as the snail-card and own-role steps.

A tap on the dimmed area should briefly draw the eye back to the target. The arrow and the border should pulse. The pulse must not end the stage, fire the game action, or leave the frame a different size afterwards.

Stages where "tap anywhere" already continues must behave as they do today.

Every hint stage queues its real work on one of two triggers. Most stages pass trigger_border to show and append their handlers there. show begins by calling resetTrigger, which clears both trigger_border.onClick and trigger_shadow.onClick. After that, nothing is added to trigger_shadow unless the stage itself uses trigger_shadow as its trigger. For a border stage, a tap that lands on the shadow therefore finds an empty list and does nothing. The same is true of tipUseSnail and showMyself, which call resetTrigger themselves and then add handlers to trigger_border only.

That silence is the gap. The border is a small frame over a card, a label or a role. In tipUseSnail and showMyself its trigger widget is tinted to alpha 1 out of 255, so the clickable area is close to invisible. A player who taps just beside it learns nothing.

The fix I want is a short attention pulse. A tap on the dimmed area scales sprite_arrows and sprtie_border up and back down a couple of times, then leaves them exactly as they were. The shadow trigger is probably the surface that covers the dimmed area, since the block-meeting stage relies on it for "tap anywhere to continue". So it is the natural place to listen.

I considered a few other answers. Re-running the stage on a shadow tap, the way ShowOrdingCard re-runs itself on a border tap, would be the cheapest. But that stage re-parents the target widget and re-queues handlers, which is heavy for a missed tap. For the prop stages it would also re-run resetTrigger and drop the handler that restores the target's original parent. Flashing the description text would not point at the target.

I also considered a coroutine, since the class already starts one for the delayed status tip. But Update already drives per-frame work through plain flags: showWayBlock, showSnail and isshowRole. A timer that Update advances fits that pattern. It also needs no coroutine bookkeeping to stop a pulse part-way. So the pulse is a flag, isNudging, plus a countdown, nudgeLeft, and mNudge runs each frame while the flag is set. I put that call after the three re-framing calls. init only writes positions, widget width and height, and rotation, never localScale, so re-framing and the pulse touch different properties and never fight.

The shape of the pulse comes from three public fields: nudgeScale at 1.3, nudgeDuration at 0.6 seconds, and nudgeCount at 2. With progress t running from 0 to 1, the factor is 1 + (nudgeScale − 1) × |sin(t × nudgeCount × π)|. With the defaults, a frame at 0.15 seconds gives t = 0.25 and sin(π/2) = 1, so the arrow and border sit at 1.3 times their base scale. At 0.3 seconds t is 0.5, sin(π) is 0, and they are back to 1.0. At 0.45 seconds they peak again. Once nudgeLeft drops to zero, stopNudge writes the stored base scales back, so the final frame is the exact original and not a float close to it. Today none of this happens: the same tap leaves both transforms untouched, and the new code leaves them untouched once a pulse ends. Setting nudgeCount or nudgeDuration to 0 makes nudgeHint return at once, which turns the feature off and also keeps the division by nudgeDuration safe.

Repeated taps need care. If every tap captured the current scale as the base, a tap in the middle of a pulse would capture 1.2 or 1.3 times the size. The frame would then grow each time. So nudgeHint reads the base scales only when no pulse is running. A tap during a pulse only resets nudgeLeft, which restarts the wave from the original base.

A pulse must also never outlive its stage. I call stopNudge at the top of resetTrigger. Every stage start goes through it, either directly or through show, so a new stage always frames its target from the true scale. I also call it at the start of hideTutorial, so closing the panels part-way through a pulse does not leave a scaled arrow behind for the next time they are shown. stopNudge does nothing when no pulse is running, so these extra calls are harmless on the normal path. That matters because show calls resetTrigger on every stage.

Where the shadow listener is added decides which stages get the pulse. In show, I add it after action() only when the stage's trigger is trigger_border. Stages that pass trigger_shadow as their trigger already treat any tap as "continue", and a pulse appended there would fire alongside hideTutorial. Those stages keep their handler list exactly as it is today. The listener goes after action() so the order of the existing handlers is unchanged: the parent-restore handler still comes first and the stage's own handlers follow. The comment that says the action runs last still holds for trigger_border.

tipUseSnail and showMyself do not go through show, so each gets the same shadow listener next to its own border handler. The road and rival-role steps probably switch the shadow's colliders off while they run, so a tap there never reaches trigger_shadow. Adding a listener to them would be dead code, and I leave them alone.

The chained stages stay correct. When a border click in a prop stage moves to the next stage, that stage calls resetTrigger. This clears the shadow listener and stops any running pulse before it re-frames. ShowOrdingCard re-runs itself on a border click, goes through show again, and gets a fresh listener. Nothing is ever added twice.

When the tutorial flag is off, Awake returns early. In that case isNudging stays false and the new Update check costs one boolean test per frame.

The pulse uses Time.deltaTime, like any other frame-driven effect. If the game sets the time scale to zero during a hint, the pulse holds at its current scale until time runs again. The next resetTrigger or hideTutorial still restores it.

A test should check four things. First, a shadow tap during a border stage changes the scales of sprite_arrows and sprtie_border during the pulse and returns them to exactly their starting values after nudgeDuration. Second, two taps 0.15 seconds apart never push the factor above nudgeScale. Third, starting a new stage or calling hideTutorial part-way through restores the base scale at once. Fourth, a stage that uses trigger_shadow as its trigger ends up with the same handler list as before, with no pulse listener added. The class header comment gets one more sentence describing the pulse, so it stays accurate about what the triggers do.

@@ -5,7 +5,9 @@
  * arrow, and writes a description. Each stage starts by clearing old click handlers, either
  * directly or through show. It then queues handlers on trigger_border or trigger_shadow that
  * perform the real game action and lead to the next stage. Stages whose target can move set a
- * public flag, so Update re-frames the target every frame until a click clears the flag.
+ * public flag, so Update re-frames the target every frame until a click clears the flag. While a
+ * stage waits for a click on its framed target, a tap on the dimmed area pulses the arrow and
+ * border instead of doing nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,22 @@
     Way way;
     MSGMove msgMove;
     public GameManager MGameManager;
+    /// <summary>
+    /// A tap on the dimmed area while a stage waits on its framed target pulses the arrow and the
+    /// border nudgeCount times over nudgeDuration seconds, peaking at nudgeScale times their size.
+    /// A nudgeCount or nudgeDuration of 0 turns the pulse off.
+    /// </summary>
+    public float nudgeScale = 1.3f;
+    public float nudgeDuration = 0.6f;
+    public int nudgeCount = 2;
+    /// <summary>
+    /// isNudging is set while a pulse runs, and nudgeLeft holds its remaining seconds. The base
+    /// scales are taken when a pulse starts and written back when it stops.
+    /// </summary>
+    bool isNudging;
+    float nudgeLeft;
+    Vector3 arrowBaseScale;
+    Vector3 borderBaseScale;
     #region 变量
     public static GameTurorial instance;
     public GameTurorial()
@@ -152,6 +170,12 @@
         if (isshowRole)
         {
             mShowRole();
+        }
+        // The pulse is applied after any re-framing. init only sets positions, sizes and rotation,
+        // so the two never fight over the scale.
+        if (isNudging)
+        {
+            mNudge();
         }
     }
 
@@ -352,6 +376,11 @@
             MGameManager.stopDetect();
             showRole(tempItem.pcc);
         }));
+        // Tapping the dimmed area instead of the snail card pulses the frame.
+        trigger_shadow.onClick.Add(new EventDelegate(delegate()
+        {
+            nudgeHint();
+        }));
         tipscrollview_widget.gameObject.SetActive(true);
         // The border is placed once immediately, so it is correct before the first Update runs.
         showSnialArrowAndBorder();
@@ -428,6 +457,11 @@
         trigger_border.GetComponent<UIWidget>().color = new Color32(255, 255, 255, 1);
         curRole = MGameManager.dic_roles[GlobalController.myInfo.Id];
                  isshowRole = true;
+        // Tapping the dimmed area instead of the own role pulses the frame.
+        trigger_shadow.onClick.Add(new EventDelegate(delegate()
+        {
+            nudgeHint();
+        }));
         trigger_border.onClick.Add(new EventDelegate(delegate()
                     {
                         RayCastEventArgs elce = new RayCastEventArgs();
@@ -535,6 +569,8 @@
     /// </summary>
     public void hideTutorial()
     {
+        // A pulse still running is stopped so the arrow and border are left at their own scale.
+        stopNudge();
 
         panel1.gameObject.SetActive(false);
         panel2.gameObject.SetActive(false);
@@ -581,6 +617,15 @@
         }
         // The action runs last, so the handlers it adds run after the parent is restored.
         action();
+        // A stage that waits on the border answers taps on the dimmed area with a pulse. Stages
+        // that wait on trigger_shadow itself, where any tap continues, get no pulse.
+        if (trigger == trigger_border)
+        {
+            trigger_shadow.onClick.Add(new EventDelegate(delegate()
+            {
+                nudgeHint();
+            }));
+        }
     }
     void init(Vector3? targetPos, Vector2? targetWidth, bool showArrow, Vector3? desPos, string des, byte aplha = 255)
     {
@@ -685,8 +730,59 @@
     }
     void resetTrigger()
     {
+        // A new stage starts from the arrow and border at their own scale.
+        stopNudge();
         trigger_shadow.onClick.Clear();
         trigger_border.onClick.Clear();
     }
+    /// <summary>
+    /// Starts a pulse, or restarts one that is running. The base scales are read only when no
+    /// pulse runs, so repeated taps never compound the growth.
+    /// </summary>
+    void nudgeHint()
+    {
+        if (nudgeCount <= 0 || nudgeDuration <= 0)
+        {
+            return;
+        }
+        if (!isNudging)
+        {
+            arrowBaseScale = sprite_arrows.localScale;
+            borderBaseScale = sprtie_border.transform.localScale;
+            isNudging = true;
+        }
+        nudgeLeft = nudgeDuration;
+    }
+    /// <summary>
+    /// Advances the pulse by one frame. Each of the nudgeCount pulses is half a sine wave, so the
+    /// scale leaves and returns to the base and peaks at nudgeScale in the middle of a pulse.
+    /// </summary>
+    void mNudge()
+    {
+        nudgeLeft -= Time.deltaTime;
+        if (nudgeLeft <= 0)
+        {
+            stopNudge();
+            return;
+        }
+        float t = 1 - nudgeLeft / nudgeDuration;
+        float factor = 1 + (nudgeScale - 1) * Mathf.Abs(Mathf.Sin(t * nudgeCount * Mathf.PI));
+        sprite_arrows.localScale = arrowBaseScale * factor;
+        sprtie_border.transform.localScale = borderBaseScale * factor;
+    }
+    /// <summary>
+    /// Ends a running pulse and writes the base scales back. It does nothing when no pulse runs.
+    /// </summary>
+    void stopNudge()
+    {
+        if (!isNudging)
+        {
+            return;
+        }
+        isNudging = false;
+        nudgeLeft = 0;
+        sprite_arrows.localScale = arrowBaseScale;
+        sprtie_border.transform.localScale = borderBaseScale;
+    }
     #endregion
 }
